A loader's head record is fixed when the loader is built. Picking up corrected head metadata today means tearing the loader down and rebuilding it. We want to swap the head record in place without disturbing the host handler. A malformed replacement must leave the current head usable.

The loader constructor stores the host handler at offset 4. It then deserializes the head XML into a freshly allocated 4-byte CGarnetHead and stores that address at 96. After that it calls SetResult with IOERR_NONE. Destroy releases only the word at 96 through Release. Nothing in between can change the head. A caller holding updated head XML, for example a new PixelSize or Objective, has one option: Destroy the loader and Construct it again. That rebuilds everything, and it also resets the handler's last result to IOERR_NONE, a side effect the caller may not want.

I want one operation that replaces only the word at 96. The head construction expression in the constructor is exactly what the replacement needs as well. So I factor it into a small helper that returns the new head address as an int, and both the constructor and the replacement use it. That way the two cannot drift apart in how they allocate or deserialize. I deliberately do not route the constructor through the replacement. At construction time the memory is raw, so calling Release on an uninitialised word at 96 would be wrong.

Order matters in the replacement. It reads the new head first, then releases the old one, then stores the new address. If the new XML is malformed, Deserialize throws before Release runs, so the old head stays in place and GetPixelSize and GetObjective keep answering from it. The 4-byte block from @new is lost on that throw, but the constructor already has the same exposure. Release probably also frees the old GC handle, as it does in Destroy. The handler at 4 is never touched, and SetResult is not called, so the handler's last result stays as it was.

Take a loader built with a head whose PixelSize is 0.25. Today GetPixelSize keeps returning 0.25 until a full rebuild. After the new operation is given XML with PixelSize 0.5, it returns 0.5, and GetObjective reflects the new Objective. If it is given truncated XML instead, the call throws and GetPixelSize still returns 0.25. Tests should pin down both outcomes, and also that the handler's last result is unchanged.

@@ -137,6 +137,15 @@
 	}
 
 	/// <summary>
+	/// Deserializes a head record into a fresh 4-byte CGarnetHead and returns its address as the
+	/// int a loader keeps at 96.
+	/// </summary>
+	internal unsafe static int NewHead(void* pHead, uint nHead)
+	{
+		return (int)Construct((CGarnetHead*)@new(4u), pHead, nHead);
+	}
+
+	/// <summary>
 	/// head is the address of a CGarnetHead. Its first word points to the CImpl, whose first word
 	/// is the GC handle. Two dereferences reach the handle, and Target gives back the deserialized
 	/// record.
@@ -251,12 +260,24 @@
 	internal unsafe static CLoadGarnetTIF* Construct(CLoadGarnetTIF* t, LPIOHANDLER__* handler, void* pHead, uint nHead)
 	{
 		*(int*)((IntPtr)t + 4) = (int)handler;
-		*(int*)((IntPtr)t + 96) = (int)Construct((CGarnetHead*)@new(4u), pHead, nHead);
+		*(int*)((IntPtr)t + 96) = NewHead(pHead, nHead);
 		// Comes after the handler pointer is stored at 4, because SetResult reports through it.
 		// The record tests show that a fresh loader leaves the handler's last result at
 		// IOERR_NONE.
 		SetResult(t, IOHRESULT.IOERR_NONE);
 		return t;
+	}
+
+	/// <summary>
+	/// Swaps the head record at 96 for one read from new XML and leaves the handler at 4 and its
+	/// last result alone. The new record is read before the old one is released, so a malformed
+	/// record throws and the old head stays in place.
+	/// </summary>
+	internal unsafe static void ReplaceHead(CLoadGarnetTIF* t, void* pHead, uint nHead)
+	{
+		int head = NewHead(pHead, nHead);
+		Release((CGarnetHead**)((IntPtr)t + 96));
+		*(int*)((IntPtr)t + 96) = head;
 	}
 
 	/// <summary>
